When a tool calibration is rejected, the operator gets too little to act on. Only the first unrecorded point is named, and points that coincide are reported as a whole group, even with five points in it. The clash also surfaces only when the result is requested, long after the robot has left the point.

Name all unrecorded points at once, for the method on screen, and name each pair that is too close, across every group. Warn about such a pair on recording, but keep the record. An unsupported method number must fail instead of being calculated with no points.

Recording calibration points is slow physical work: the operator drives the robot to each position and takes the point. The checks before the calculation therefore ought to answer one question well, namely which points have to be taken again. At present they answer it only in part, and the answer arrives late.

The first check is `ConfirmGetEnoughPoints`. It walks the record flags and returns at the first one that is not set. Take method 2, which needs five points, with flags true, false, true, false, false. Today the operator sees one line, for the second point. After taking it and asking again, the next line names the fourth point, and a third attempt names the fifth. The information for all three is in the array on the first attempt.

The second check is `ConfirmPointsNotClose`. It hands a whole group to `IsExsitTooClosePoints`, which gives back only a yes or no, and then logs a fixed sentence naming the whole group. With five points there are ten possible pairs. If the second and the fifth coincide, the message says that points 1 to 5 must differ, and the operator has to guess which of them to redo.

It also returns after the first failing group. For method 4, rows 0 to 4 form one group and rows 5 to 7 another. If rows 1 and 4 coincide and rows 5 and 7 coincide as well, only the first group is mentioned. The second problem comes to light only after the first has been repaired.

The timing is the other half of the need. `OnRecordPoint` stores the position, marks the row as recorded and reports success, without comparing it with anything. Yet that is the moment at which the robot still stands at the point and a correction is cheapest. A comparison there needs nothing that is not already in the holder.

I start with the grouping of rows, because both the final check and the check on recording need it. Today it exists only as hand-written index lists inside the branches of `ConfirmPointsNotClose`. I move it into `GetCalibPointGroups`, keyed by the method number: 1 gives rows 0 to 2, 2 gives rows 0 to 4, 3 gives rows 0 to 2 and 3 to 5, and 4 gives rows 0 to 4 and 5 to 7. Those are the same rows the branches use now. Anything else gets no groups.

The naming of pairs goes into `PrintTooClosePoints`, which takes one row and the rows to compare it with. The final check passes the later rows of the same group, so each pair is reported once. The recording step passes the other rows of the group that are already recorded. I considered changing `IsExsitTooClosePoints` to return the offending pairs, but the user coordinate page calls it as well and expects a plain yes or no. I leave it alone and keep using it to decide whether a group fails; the threshold stays at a distance below 0.01 in both uses.

In the final check each failing group still logs its existing sentence first, with the text unchanged, followed by one line per pair, and then the loop moves on to the next group. For the five-point example, the operator now sees the familiar sentence and then a line naming the second and the fifth point. For the method 4 example, both groups get their sentence and their pair. The general failure message still follows from `OnGetResult`. If three points all coincide, three pair lines appear, which is correct, since each of those pairs has to be separated.

On recording, the new point is compared only with rows whose flag is set, because an unrecorded row may hold a meaningless position. The row itself is skipped, so taking the same point twice never complains about itself. As an example, with method 1, let row 0 hold X 100, Y 200, Z 50 and let row 2 be recorded at X 100.004 with the same Y and Z. The distance is 0.004, so a line names the two points at once, where today nothing is said until the result is requested. At X 100.02 the distance is 0.02 and nothing is logged.

I keep this a warning and do not refuse the point. The operator may be about to replace the older of the two, and a refusal would force a particular order of work. `View.IsGetPointData` is set to true before the comparison, so the view still learns that the recording succeeded. The final check remains the one that blocks a calculation.

There is also an inconsistency about which method the names belong to. `OnGetResult` takes the number of points from `View.Method`, while `ConfirmGetEnoughPoints` takes the point names from `_curMethod`. The two probably agree most of the time, but if they ever differ, the names belong to the wrong method, and a shorter name list could even be indexed past its end. I read `View.Method` once in `OnGetResult` and pass it to both checks, so count, names and groups have a single source.

The switch in `OnGetResult` has no answer for a number outside 0 to 4. Such a value keeps `METHOD_DIRECT` and a point count of 0, so both checks pass because there is nothing to check, and the calculation is started with no points behind it. With 7, for example, that is what happens today. I add a default case that logs the existing failure message and returns. Method 0 keeps its own message, and methods 1 to 4 keep their enum values and counts.

The only new text is the sentence for a pair. It goes through `DTOTools.GTR` like the other parameterised messages, with the two point names filled in afterwards. The translation tables probably need an entry for it, and I still have to check what is shown for a language that lacks one. The line for an unrecorded point keeps its present wording and is simply repeated for each missing point.

Tests should pin the messages as well as the outcome. With flags true, false, true, false, false under method 2, three names are logged and no calculation starts. With one close pair in each group of method 4, both group sentences and both pairs appear. Recording a point near a recorded one logs the pair and still sets the flag, while an unrecorded neighbour or method 0 logs nothing. A method number of 7 ends in the failure message without reaching the calculation. Finally, a set of well separated points should pass for each of methods 1 to 4, as it does now.

@@ -315,15 +315,17 @@
 
         /// <summary>
         /// Maps View.Method to a calibration method and a point count: 1 gives 3, 2 gives 5, 3
-        /// gives 6 and 4 gives 8. Method 0 returns at once. Any other value leaves METHOD_DIRECT
-        /// and a count of 0, so both point checks pass with nothing to check.
+        /// gives 6 and 4 gives 8. Method 0 returns at once. Any other value is logged as a failed
+        /// calibration and returns too, so nothing is calculated without points.
         /// </summary>
         public void OnGetResult(object sender, EventArgs e)
         {
             var success = false;
             var calibMethod = CurCalibMethod.METHOD_DIRECT;
             var pointCount = 0;
-            switch (View.Method)
+            // Read once, so that the count, the point names and the groups belong to one method.
+            var method = View.Method;
+            switch (method)
             {
                 case 0:
                     calibMethod = CurCalibMethod.METHOD_DIRECT;
@@ -349,15 +351,19 @@
                     calibMethod = CurCalibMethod.METHOD_5P_TCP_ZX;
                     pointCount = 8;
                     break;
-            }
-
-            if (!ConfirmGetEnoughPoints(pointCount))
+
+                default:
+                    Logger.PrintTranslatedError("标定失败");
+                    return;
+            }
+
+            if (!ConfirmGetEnoughPoints(method, pointCount))
             {
                 Logger.PrintTranslatedError("标定失败");
                 return;
             }
 
-            if (!ConfirmPointsNotClose(calibMethod, pointCount))
+            if (!ConfirmPointsNotClose(method))
             {
                 Logger.PrintTranslatedError("标定失败");
                 return;
@@ -403,23 +409,26 @@
 
         /// <summary>
         /// A negative count fails. Only the first pointCount record flags are checked, and the log
-        /// names the first unrecorded point using the names for _curMethod.
-        /// </summary>
-        private bool ConfirmGetEnoughPoints(int pointCount)
+        /// names every unrecorded point among them, so one attempt shows all points still missing.
+        /// </summary>
+        private bool ConfirmGetEnoughPoints(int method, int pointCount)
         {
             if (pointCount < 0)
                 return false;
 
             var recordStatus = CalibPointsData.GetRecordFlags();
+            var nameOfProcessPoint = CsCalibMethod.GetToolCalibPointNames(method);
+            var isEnough = true;
             for (var i = 0; i < pointCount; i++)
-                if (!recordStatus[i])
-                {
-                    var nameOfProcessPoint = CsCalibMethod.GetToolCalibPointNames(_curMethod);
-                    Logger.PrintError(nameOfProcessPoint[i] + DTOTools.GTR("未取点"));
-                    return false;
-                }
-
-            return true;
+            {
+                if (recordStatus[i])
+                    continue;
+
+                Logger.PrintError(nameOfProcessPoint[i] + DTOTools.GTR("未取点"));
+                isEnough = false;
+            }
+
+            return isEnough;
         }
 
         public bool IsPointRecorded(int index)
@@ -447,51 +456,34 @@
         }
 
         /// <summary>
-        /// Groups are checked by method. 3P checks rows 0 to 2, and 3P_ZX also checks rows 3 to 5.
-        /// 5P checks rows 0 to 4, and 5P_ZX also checks rows 5 to 7. METHOD_DIRECT checks nothing
-        /// and passes.
-        /// </summary>
-        private bool ConfirmPointsNotClose(CurCalibMethod method, int pointCount)
-        {
-            var calibPosition = new List<M_Position>();
-            for (var i = 0; i < pointCount; i++)
-                calibPosition.Add(CalibPointsData.GetRow(i));
-
-            if (method == CurCalibMethod.METHOD_3P_TCP ||
-                method == CurCalibMethod.METHOD_3P_TCP_ZX)
-            {
-                if (IsExsitTooClosePoints(new[] {calibPosition[0], calibPosition[1], calibPosition[2]}))
-                {
+        /// Checks every group of the method, even after one has failed. A failing group logs its
+        /// own message first and then each pair of its points that is too close.
+        /// </summary>
+        private bool ConfirmPointsNotClose(int method)
+        {
+            var isNotClose = true;
+            foreach (var pointGroup in GetCalibPointGroups(method))
+            {
+                var groupPosition = pointGroup.Select(row => CalibPointsData.GetRow(row)).ToArray();
+                if (!IsExsitTooClosePoints(groupPosition))
+                    continue;
+
+                // A group that does not start at row 0 holds the base, Z and X points.
+                if (pointGroup[0] != 0)
+                    Logger.PrintTranslatedError("基准点、Z延伸点、X延伸点必须为不同位置！");
+                else if (pointGroup.Length == 3)
                     Logger.PrintTranslatedError("点1、点2、点3必须为不同位置！");
-                    return false;
-                }
-
-                if (method == CurCalibMethod.METHOD_3P_TCP_ZX)
-                    if (IsExsitTooClosePoints(new[] {calibPosition[3], calibPosition[4], calibPosition[5]}))
-                    {
-                        Logger.PrintTranslatedError("基准点、Z延伸点、X延伸点必须为不同位置！");
-                        return false;
-                    }
-            }
-            else if (method == CurCalibMethod.METHOD_5P_TCP ||
-                     method == CurCalibMethod.METHOD_5P_TCP_ZX)
-            {
-                if (IsExsitTooClosePoints(new[] {calibPosition[0], calibPosition[1], calibPosition[2],
-                        calibPosition[3], calibPosition[4]}))
-                {
+                else
                     Logger.PrintTranslatedError("点1、点2、点3、点4、点5必须为不同位置！");
-                    return false;
-                }
-
-                if (method == CurCalibMethod.METHOD_5P_TCP_ZX)
-                    if (IsExsitTooClosePoints(new[] {calibPosition[5], calibPosition[6], calibPosition[7]}))
-                    {
-                        Logger.PrintTranslatedError("基准点、Z延伸点、X延伸点必须为不同位置！");
-                        return false;
-                    }
-            }
-
-            return true;
+
+                // Only later rows are compared, so each pair is logged once.
+                foreach (var index in pointGroup)
+                    PrintTooClosePoints(method, index, pointGroup.Where(other => other > index));
+
+                isNotClose = false;
+            }
+
+            return isNotClose;
         }
 
         /// <summary>
@@ -535,6 +527,47 @@
             var distance = Math.Sqrt(Math.Pow(x1 - x2, 2) + Math.Pow(y1 - y2, 2) + Math.Pow(z1 - z2, 2));
 
             return distance < 0.01;
+        }
+
+        /// <summary>
+        /// Row indexes of the points that must lie at different positions, by view method number.
+        /// The ZX methods have a second group for the base, Z and X points. Method 0 and unknown
+        /// numbers have no groups.
+        /// </summary>
+        private static int[][] GetCalibPointGroups(int method)
+        {
+            switch (method)
+            {
+                case 1:
+                    return new[] {new[] {0, 1, 2}};
+                case 2:
+                    return new[] {new[] {0, 1, 2, 3, 4}};
+                case 3:
+                    return new[] {new[] {0, 1, 2}, new[] {3, 4, 5}};
+                case 4:
+                    return new[] {new[] {0, 1, 2, 3, 4}, new[] {5, 6, 7}};
+                default:
+                    return new int[0][];
+            }
+        }
+
+        /// <summary>
+        /// Logs one line, with both point names, for each of the other rows that is too close to
+        /// the row at index.
+        /// </summary>
+        private void PrintTooClosePoints(int method, int index, IEnumerable<int> others)
+        {
+            var nameOfProcessPoint = CsCalibMethod.GetToolCalibPointNames(method);
+            var posVar = CalibPointsData.GetRow(index);
+            foreach (var other in others)
+            {
+                if (!IsTooClose(posVar, CalibPointsData.GetRow(other)))
+                    continue;
+
+                Logger.PrintError(DTOTools.GTR("标定过程点\"{0}\"与\"{1}\"位置过近")
+                    .Replace("{0}", nameOfProcessPoint[index].ToString())
+                    .Replace("{1}", nameOfProcessPoint[other].ToString()));
+            }
         }
 
         /// <summary>
@@ -682,7 +715,8 @@
 
         /// <summary>
         /// IsGetPointData tells the view whether recording worked; it is false when no row is
-        /// selected or the position read fails.
+        /// selected or the position read fails. A point too close to another recorded point of its
+        /// group is logged but still kept, since the operator may go on to replace either one.
         /// </summary>
         public void OnRecordPoint(object sender, EventArgs e)
         {
@@ -707,6 +741,15 @@
             Modified = true;
 
             View.IsGetPointData = true;
+
+            // Warns while the robot still stands at the point. Unrecorded rows are left out,
+            // because their positions mean nothing yet.
+            var method = View.Method;
+            var recordStatus = CalibPointsData.GetRecordFlags();
+            foreach (var pointGroup in GetCalibPointGroups(method))
+                if (pointGroup.Contains(curCalibPointIndex))
+                    PrintTooClosePoints(method, curCalibPointIndex,
+                        pointGroup.Where(other => other != curCalibPointIndex && recordStatus[other]));
         }
 
         /// <summary>
